When a carried object gets caught behind a wall or wedged in a corner, the player never loses hold of it: it keeps being driven at the point in front of the view, harder the further away that point gets. Level designers should be able to set in the inspector how far an object may lag behind and for how long before it slips from the player's grip. After slipping, it must stay put until the player lets go of the move action and starts again. With nothing configured, carrying must behave exactly as today.

While a body is carried, each physics step sets its velocity to ten times the gap between the body and the target point in front of the view. Nothing in that step looks at how large the gap is. If the body moves freely this is harmless, because the gap shrinks quickly. If the body is caught on level geometry, the gap stays open, or grows as the player walks or turns away, and the body is pushed at the obstacle with ever more speed.

The carry ends in two places today, and both react to the player rather than to the body. In Update, the body is let go when the move state is off. In FixedUpdate, going by its own comment, it is let go when moving stops or the actuator changes. A third reason to let go is missing: the body cannot follow.

The gap is the right thing to measure. moveDist, which those release lines reset, is by its name a distance to the carried body, and a body can be quite near the player and still be stuck far from where it should be, or far away and exactly on target. The vector that already feeds the velocity is the lag itself, so I take its magnitude and use the same vector for both purposes. The velocity formula therefore keeps its result.

A distance alone is too strict. A quick turn of the view swings the target sideways and opens a wide gap for a few steps although nothing is blocked. So I pair the distance with a time: the lag has to stay above the limit without a break for that long. Any step back at or below the limit sets the timer to zero, so separate short swings never add up to a slip.

Take a limit of 3 units, a time of 0.5 seconds and a 0.02 second step. A body wedged 5 units short of its target gets a velocity of 50 units per second today, on every step, for as long as the player holds on. With the new lines it still gets 50 at first, but the timer grows by 0.02 per step and after about half a second the body is released and frozen where it is.

Now take a free body that a quick turn leaves 4 units behind a target that then rests. Its velocity is 40, which covers 0.8 units in one step, so the lag goes from 4 to 3.2 and then to about 2.56. Two steps count towards the limit, the third clears the timer, and the grip holds. Under the present lines the motion is the same, so ordinary handling does not change even with the option on.

The default for the distance is 0, and the check asks for a limit greater than zero first, so 0 or a negative value means the grip never breaks. This matters because the level setup in Scenes.Level.cs adds this component from code and gets whatever the defaults are. It also matters for movable objects that are heavy or constrained and may lag by design; a limit that suits one level could make those impossible to use in another. The time defaults to half a second and has no effect until a distance is set.

Letting go is not enough on its own. The move state is probably still on in the step after the slip, and the player is probably still aiming at the object, so going back to Free would most likely grab it again at once and the slip would look like a flicker. The enum already has a Release member that its comment says is never assigned, and it describes this situation well: nothing is held, and nothing may be grabbed yet. I prefer it to another boolean, which could disagree with the state. Grabbing presumably starts only from Free; that is worth confirming.

Release then needs a way back. The natural point is the same chain in FixedUpdate that handles the end of moving: if there is no body to let go but the state is Release, it returns to Free. I also clear holdDistanceMult there. The wheel or d-pad can probably still change that offset while the move state stays on after a slip, and without the reset the next grab could begin with a displacement the player never meant to apply to it.

A slip has to do the same cleanup as the two existing releases: destroy the follower, make the body kinematic, hide its particles, and reset the offset and distance. Those eight statements already stand twice, and a third copy would be easy to let drift, especially now that the timer must be cleared as well. I move them into one private method that all three paths call. It leaves the state at Free, and only the slip sets Release afterwards, so the two old paths end in the same state as before.

One limit remains. The return to Free happens in a physics step, so letting go and starting again entirely between two physics steps would not be noticed and the player would have to let go once more. At a usual step length that is hardly possible by hand, and handling it in Update too would spread the state over more places than it is worth. A time of 0 simply means the grip breaks on the first step past the limit.

Tests should pin down four things. With the default distance, a blocked body is held indefinitely and gets the same velocity as now. With a limit of 3, a lag of 5 releases it after roughly the configured time, while a lag of exactly 3 never does. A lag that dips to the limit or below midway starts the count again. After a slip, nothing is grabbed while the move state stays on, and the next grab after it ends starts with an offset of 0.

@@ -60,6 +60,23 @@
 	/// release.
 	/// </summary>
 	[HideInInspector] public float holdDistanceMult;
+
+	[Space]
+	/// <summary>
+	/// How many units the carried body may lag behind its target point before the grip starts to
+	/// slip. 0 means the grip never breaks.
+	/// </summary>
+	public float gripBreakDistance = 0f;
+	/// <summary>
+	/// Seconds the lag must stay above gripBreakDistance without a break before the body is let go,
+	/// so a quick turn of the view does not drop it.
+	/// </summary>
+	public float gripBreakTime = 0.5f;
+	/// <summary>
+	/// Seconds the carried body has been lagging too far so far.
+	/// </summary>
+	private float gripBreakTimer;
+
 	/// <summary>
 	/// Kinematic helper object created on grab that tracks the point in front of the view;
 	/// destroyed on release.
@@ -99,8 +116,9 @@
 	RaycastHit hit;
 
     /// <summary>
-    /// Only Free and Catch are assigned here: Free means nothing is carried, Catch means a body is
-    /// following the view.
+    /// Free means nothing is carried, Catch means a body is following the view, Release means the
+    /// grip broke and nothing can be grabbed until the move state ends. Occupied is never assigned
+    /// here.
     /// </summary>
     enum GravityGunState
     {
@@ -251,14 +269,7 @@
 
             if(go != null && rigid != null && !GameManager.moving)
             {
-				gravityGunState = GravityGunState.Free;
-				UnityEngine.Object.Destroy(go);
-				go = null;
-				rigid.isKinematic = true;
-				rigid.gameObject.GetComponent<MoveObject_Move>().ParticlesHide();
-				rigid = null;
-				holdDistanceMult = 0;
-				moveDist = 0;
+				ReleaseHeld();
 			}
 		}
 	}
@@ -370,7 +381,25 @@
 					// Velocity is ten times the offset, so the body closes most of the gap
 					// quickly; with the body 1 unit short of the target it moves at 10 units per
 					// second toward it.
-					rigid.velocity = (to - rigid.GetComponent<Transform>().position) * 10f;
+					Vector3 lag = to - rigid.GetComponent<Transform>().position;
+					rigid.velocity = lag * 10f;
+
+					// A body that stays too far behind for too long is stuck, so it slips from the
+					// grip; any step back within reach starts the count again.
+					if (gripBreakDistance > 0f && lag.magnitude > gripBreakDistance)
+					{
+						gripBreakTimer += Time.deltaTime;
+						if (gripBreakTimer >= gripBreakTime)
+						{
+							ReleaseHeld();
+							// Not Free: the body would be grabbed again on the next step.
+							gravityGunState = GravityGunState.Release;
+						}
+					}
+					else
+					{
+						gripBreakTimer = 0f;
+					}
 
 			}
 
@@ -380,16 +409,15 @@
 		{
 			
 
-				// Moving stopped or the actuator changed: release the body, freeze it kinematic,
-				// hide particles and reset distances.
-				gravityGunState = GravityGunState.Free;
-			UnityEngine.Object.Destroy(go);
-			go = null;
-				rigid.isKinematic = true;
-			rigid.gameObject.GetComponent<MoveObject_Move>().ParticlesHide();
-			rigid = null;
+			// Moving stopped or the actuator changed: let the body go.
+			ReleaseHeld();
+		}
+		else if (gravityGunState == GravityGunState.Release)
+		{
+			// The move state ended after the grip broke: allow grabbing again, without any distance
+			// steps made in the meantime.
+			gravityGunState = GravityGunState.Free;
 			holdDistanceMult = 0;
-			moveDist = 0;
 		}
 
 
@@ -591,6 +619,25 @@
 			}
 		}
 
+	}
+
+
+
+	/// <summary>
+	/// Lets go of the carried body: destroys the follower, freezes the body kinematic, hides its
+	/// particles and resets distances and the grip timer. Call only while a body is held.
+	/// </summary>
+	private void ReleaseHeld()
+	{
+		gravityGunState = GravityGunState.Free;
+		UnityEngine.Object.Destroy(go);
+		go = null;
+		rigid.isKinematic = true;
+		rigid.gameObject.GetComponent<MoveObject_Move>().ParticlesHide();
+		rigid = null;
+		holdDistanceMult = 0;
+		moveDist = 0;
+		gripBreakTimer = 0f;
 	}
 
 
